When a notification subscription post fails with an exception, for example because the connection drops mid-request, nobody is told. OpeartaionEvent never fires, so a screen waiting for the outcome waits forever. Such a failure should reach subscribers with a readable message, using the same operation value 3 and result 1 as being offline. Successful posts, and what ServiceCallAsync does for code that awaits it, should stay as they are.

NotificationSubscribeServiceCall promises an outcome on OpeartaionEvent, but when connected it only starts ServiceCallAsync and passes the returned task to Console.WriteLine. That prints the task object's text and then drops the only reference to it. ServiceCallAsync is a bare await on PostNotificationSubscribe, so anything thrown there ends up stored in that task, where nothing looks at it. The connectivity check does not help, because IsConnected is read once before the post and says nothing about a timeout or a drop a second later.

Take a post that throws an HttpRequestException. Today the console gets the text of a Task, the method returns, and if the service has not raised ServiceEvent first, no event follows at all. With the new lines the exception is caught, its details go to the console, and OpeartaionEvent is raised with a fixed sentence, 3 and 1. For a post that completes normally, the catch is never entered, so the reply still arrives only through ServiceEvent with operation value 1. The one difference there is that the meaningless task text no longer appears on the console.

I put the catch in a private wrapper and not in ServiceCallAsync, because that method is public and anyone awaiting it gets the exception today; swallowing it there would make a failed post look finished. Making NotificationSubscribeServiceCall async void would also allow a catch, but then an exception from a subscriber handling the failure event would be rethrown on the caller's context instead of staying in a task. The method keeps its signature and still returns without waiting for the reply.

For the values, operation 1 stands for a reply from the service, and a handler may go on to read notificationSubscribeAPIResponse, which a failed post has not filled. The offline pair of 3 and 1 already means that no reply is coming, and the settings screen subscribes to this event, so it probably deals with that pair already. I use a fixed text because exception messages are rarely fit for users. The await keeps the captured context, so a call started on the UI thread gets its failure event there too, which matters if the subscriber touches views.

One edge remains. If the service raises ServiceEvent inside the post and a subscriber throws while handling it, that exception probably travels back through the post, and a failure event then follows the reply. I accept that over a silent loss, and the console output shows the real cause. Tests should pin down that a throwing post raises the event exactly once with 3 and 1, that a normal post raises no failure event, and that awaiting ServiceCallAsync directly still throws.

@@ -1,10 +1,10 @@
 /*
  * Posts a notification subscription and reports the outcome on OpeartaionEvent.
- * NotificationSubscribeServiceCall checks connectivity and starts ServiceCallAsync without
- * awaiting it. When the service raises ServiceEvent, the handler copies its response into
+ * NotificationSubscribeServiceCall checks connectivity and starts the post without awaiting it.
+ * When the service raises ServiceEvent, the handler copies its response into
  * notificationSubscribeAPIResponse and raises OpeartaionEvent with operation value 1 and the
- * service's result. SetAccountData separately loads the stored account into Account for callers to
- * read.
+ * service's result. A post that throws is reported like being offline, with operation value 3 and
+ * result 1. SetAccountData separately loads the stored account into Account for callers to read.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,13 +50,13 @@
         {
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                // Not awaited: the method returns before the post completes, and the reply arrives
-                // through the ServiceEvent handler.
-                Console.WriteLine(ServiceCallAsync(notificationSubscribeModel));
+                // Not awaited: the reply arrives through the ServiceEvent handler, and a post that
+                // throws is reported by PostAndReportFailureAsync itself.
+                PostAndReportFailureAsync(notificationSubscribeModel);
             }
             else
             {
-                // Offline is reported with operation value 3 and result 1.
+                // Offline is reported with operation value 3 and result 1, as is a failed post.
                 EventInvoke.Instance.SetViewModelEventArg(OpeartaionEvent, AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET, 3, 1);
             }
         }
@@ -69,6 +69,25 @@
         public async Task ServiceCallAsync(NotificationSubscribeModel notificationSubscribeModel)
         {
             await _notificationSubscribeServices.PostNotificationSubscribe(notificationSubscribeModel, AppConstant.SERVICE_TYPE);
+        }
+
+        /// <summary>
+        /// PostAndReportFailureAsync
+        /// </summary>
+        /// <param name="notificationSubscribeModel"></param>
+        /// <returns></returns>
+        private async Task PostAndReportFailureAsync(NotificationSubscribeModel notificationSubscribeModel)
+        {
+            try
+            {
+                await ServiceCallAsync(notificationSubscribeModel);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so the event is the only way callers learn of the failure.
+                Console.WriteLine(ex);
+                EventInvoke.Instance.SetViewModelEventArg(OpeartaionEvent, "The notification subscription could not be completed. Please try again.", 3, 1);
+            }
         }
 
         /// <summary>
